When a trade cycle lookup comes back empty, nothing records why. A key without an underscore, a failed symbol service response and an empty result list all end with no cached data and no trace. Only exceptions are logged, and those give the method name but not the key. Each of these outcomes should leave a diagnostic that names the key, so missing risk groups can be tracked down.

Today `Handler` splits the key on '_' and queries `QueryAllRiskGroupInc` with the first two parts. It only forwards the result to `datacenter.SetData` when `resp.Success` is true and the collection is non-empty. Every other branch falls through without a word. The method's `catch` calls `Logger.Error(MethodBase.GetCurrentMethod().Name, ex)`, so even an exception produces only "Handler" plus the exception. Nothing says which key was being loaded. Because `Get` returns null for all of these cases, a caller cannot tell a malformed key from a failing service or a group that simply has no rows.

The fix belongs in `Handler`, since that is where the three outcomes split. I want one message for each non-success branch. The first is a key with no separator, where no query is made. The second is a response whose `Success` is false. The third is a successful but empty result. Each message names the key, and where a query ran it also names the two parts that were sent. The empty case matters most for diagnostics: as the existing comment says, it is never cached, so every `Get` for that key queries the service again. Saying so in the message makes the repeated queries explain themselves.

The only logging entry point used in this file is `Logger.Error(string, Exception)`. Those outcomes are not errors, and faking an exception just to reach that logger would be misleading. So I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs `using System.Diagnostics;`, which goes with the other usings. For the real exception path I keep `Logger.Error` exactly as it is called today, but append the key to the name string. That way an `ArgumentNullException` from `new ObservableCollection<risk_group_inc>(resp.Data)`, when `Data` is null, or a fault from the service client, can be tied to a key. The comment above the split says a key without an underscore "does nothing". That becomes slightly false, so I reword it to say no query is made.

Examples: the key "ABC" splits into one part. Today it returns silently. Afterwards it writes one warning saying 'ABC' has no separator and no query was made. The key "EX1_2024" whose query succeeds with zero rows gets a warning naming EX1 and 2024 and saying nothing was cached. The same key with rows is cached exactly as before and logs nothing. No return value, cache content or call order changes. Only diagnostics are added, and `Get` and `Set` are untouched.

A test could attach a `TraceListener` and call `Handler` with an underscore-free key, expecting exactly one warning and no `SetData`. With a stubbed empty or failed response, it should expect the matching warning. With a non-empty response it should expect no warning at all.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Torvavan.Service.Cache
@@ -53,8 +54,8 @@
         {
             try
             {
-                // A key "X_Y" queries with "X" and "Y". A key with no underscore does nothing, and
-                // parts after the second are ignored.
+                // A key "X_Y" queries with "X" and "Y". A key with no underscore makes no query (a
+                // warning is traced), and parts after the second are ignored.
                 var keys = key.Split('_');
                 if (keys != null && keys.Length > 1)
                 {
@@ -68,12 +69,24 @@
                         {
                             datacenter.SetData<ObservableCollection<risk_group_inc>>(DataType.TradeCycle, key, data);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("TradeCycleCache.Handler: QueryAllRiskGroupInc({0}, {1}) returned no rows for key '{2}'; nothing cached, the next Get will query again.", keys[0], keys[1], key);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("TradeCycleCache.Handler: QueryAllRiskGroupInc({0}, {1}) was not successful for key '{2}'; nothing cached.", keys[0], keys[1], key);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("TradeCycleCache.Handler: key '{0}' has no '_' separator; no query made.", key);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+                Logger.Error(MethodBase.GetCurrentMethod().Name + " key=" + key, ex);
             }
         }
         public void Init()
